Several tests in the sign-in suite fail with unhelpful messages when the server behaves differently from what they expect. When a request that should redirect is answered in place, for example a 400 or a rendered error page, the test dies with a NullReferenceException. The response status and body are lost. A failed login or token exchange reports only "FAIL" or a status code, and never the server's reason. I want each of these steps to fail with a message that names the request, the status and what the server actually sent.

The tests in this class all rely on redirects that are not followed. They read `Headers.Location` straight off the response in five spots. Those are `AuthorizeAsync`, the callback in `SignInAsync`, the callback in the cancel test, the end-session request and the error-page test. Each then calls `GetLeftPart`, `AbsoluteUri` or `Query` on the result. If the server answers without a redirect, `Location` is null. The test then fails with a NullReferenceException pointing at the assertion line. That says nothing about which request went wrong or why. If the server sends a relative Location, those members throw InvalidOperationException instead, which is just as opaque.

The most likely causes of such a failure are a misconfigured client, a changed redirect URI or a lost cookie. In each case the server usually explains itself in the response body. An IdentityServer-style endpoint typically answers with a 400 and a short description. The current code throws that response away before anyone can read it.

My approach is one private helper, `GetRedirectAsync`. It sends the GET and reads the body. It asserts that an absolute Location is present, and on failure the message names the URL, the numeric status, the Location it got and the body. All five call sites then use it. I prefer one helper over a null check at each spot. The five spots share the same shape, and repeating the message in five slightly different forms would invite drift. Reading the body even when the redirect is fine costs nothing in a test. It also lets the helper be a single `Assert.True` on `location != null && location.IsAbsoluteUri`, which avoids an `Assert.True(false, ...)` construct.

This helper neither loosens nor tightens what the tests check. Every current caller already needs an absolute URI, because `GetLeftPart` and `AbsoluteUri` throw on a relative one. So a relative Location fails today and will still fail, only with a readable message. The return type stays `Uri`, so the existing `Assert.Equal` on `GetLeftPart(UriPartial.Path)` and `Assert.StartsWith` on `AbsoluteUri` stay unchanged. The comments about redirects not being followed remain true, because the helper uses the same client and does not follow anything.

`AuthorizeAsync` has a second quiet failure. If the login redirect carries no `ReturnUrl`, `ParseQuery(...)["ReturnUrl"].ToString()` gives an empty string, and the method returns it. Take the first row of `Login_RefusesWithoutSigningIn`, with "https://localhost/connect/endsession". It then computes `returnUrl.Substring(returnUrl.IndexOf('?'))` on "", which is `Substring(-1)`, an ArgumentOutOfRangeException far from the cause. I add an `Assert.False(string.IsNullOrEmpty(returnUrl), ...)` that quotes the login redirect. This is a sharper check, and it holds for every path that works today, because a real ReturnUrl always has content.

In `SignInAsync` the login result is checked with `Assert.Equal("SUCCESS", ...)`. If the login is refused, xUnit reports only that "SUCCESS" was expected and "FAIL" received. The JSON very likely carries an `error` such as ERR_WRONG_USERNAME_OR_PASSWORD or ERR_USER_IS_BLOCKED, as the refusal test shows, but it never appears. I turn this into an `Assert.True` on the same comparison. The message includes `login.StatusCode` as a number and the whole JSON, through `JsonElement.ToString()`, which gives the raw text for an object. The check itself is identical.

The callback check has a gap of its own. If the return URL redirects to the client with `error=access_denied` or `error=login_required` instead of a code, the state check still passes, because the server echoes the state. `query["code"]` is then empty, so the token request goes out with no code. The failure shows up as a non-OK status from /connect/token, which points at the wrong step. I assert `query.ContainsKey("code")` right after the state check, with a message quoting the whole callback URI so the `error` parameter is visible.

The last spot is the token exchange. `Assert.Equal(HttpStatusCode.OK, status)` becomes an `Assert.True` on the same condition. The message gives the numeric status and the returned JSON, which from a token endpoint usually holds `error` and perhaps `error_description`, for example invalid_grant when the verifier does not match the challenge. If `PostFormAsync` hands back an undefined element for a non-JSON body, `ToString()` gives an empty string rather than throwing, so the message degrades gracefully.

Here is an example of the difference. Suppose the callback request in the cancel test is answered 200 with an HTML page. Today the test fails with "Object reference not set to an instance of an object" on the `Assert.StartsWith` line. With the helper it fails with a message that begins "GET https://localhost/connect/authorize/callback?… answered 200 with Location '' instead of an absolute redirect:", followed by the page. In the normal case the callback answers 302 with Location "https://localhost:44301/swagger/oauth2-redirect.html?error=access_denied&state=x…", and the helper returns that same Uri. The test's assertions then run exactly as before.

No caller outside this class is affected. The new helper is private, and `AuthorizeAsync` and `SignInAsync` keep their signatures and return values. The refusal theory and the error theory keep all their rows and assertions. Only the failure messages and the two added sharper checks differ, and these touch just the steps where a failure was previously silent or misattributed.

@@ -114,7 +114,7 @@
 
                 // Redirects aren't followed, so this Location is the callback's redirect to the
                 // client.
-                var callback = (await client.GetAsync(returnUrl)).Headers.Location;
+                var callback = await GetRedirectAsync(client, returnUrl);
                 Assert.StartsWith(RedirectUri + "?", callback.AbsoluteUri);
                 Assert.Equal("access_denied", QueryHelpers.ParseQuery(callback.Query)["error"]);
             }
@@ -129,8 +129,8 @@
                 var (_, tokens) = await SignInAsync(client);
                 // Sends the sign-in's id_token as the hint along with the client's post-logout
                 // URI, expecting a redirect to the logout page carrying a logoutId.
-                var endSession = (await client.GetAsync("/connect/endsession?id_token_hint=" + tokens.GetProperty("id_token").GetString() +
-                    "&post_logout_redirect_uri=https://localhost:44301/swagger/")).Headers.Location;
+                var endSession = await GetRedirectAsync(client, "/connect/endsession?id_token_hint=" + tokens.GetProperty("id_token").GetString() +
+                    "&post_logout_redirect_uri=https://localhost:44301/swagger/");
                 Assert.Equal("https://localhost:44347/logout", endSession.GetLeftPart(UriPartial.Path));
                 var logoutId = QueryHelpers.ParseQuery(endSession.Query)["logoutId"].ToString();
 
@@ -159,7 +159,7 @@
             {
                 var client = ServerFixture.CreateClient(server);
                 // No code_challenge is sent, which the third row depends on.
-                var location = (await client.GetAsync($"/connect/authorize?client_id={clientId}&redirect_uri={redirectUri}&response_type=code&scope=openid")).Headers.Location;
+                var location = await GetRedirectAsync(client, $"/connect/authorize?client_id={clientId}&redirect_uri={redirectUri}&response_type=code&scope=openid");
                 Assert.Equal("https://localhost:44347/error", location.GetLeftPart(UriPartial.Path));
                 var errorId = QueryHelpers.ParseQuery(location.Query)["errorId"].ToString();
 
@@ -175,9 +175,23 @@
         {
             // The redirect isn't followed, so this is the login page's address with the ReturnUrl
             // in its query.
-            var location = (await client.GetAsync(Authorize)).Headers.Location;
+            var location = await GetRedirectAsync(client, Authorize);
             Assert.Equal("https://localhost:44347/login", location.GetLeftPart(UriPartial.Path));
-            return QueryHelpers.ParseQuery(location.Query)["ReturnUrl"].ToString();
+            var returnUrl = QueryHelpers.ParseQuery(location.Query)["ReturnUrl"].ToString();
+            Assert.False(string.IsNullOrEmpty(returnUrl), $"The login redirect {location} carries no ReturnUrl");
+            return returnUrl;
+        }
+
+        // Sends a GET that must be answered with a redirect and gives its absolute Location. When
+        // the server answers in place instead, the failure carries the status and the body.
+        private static async Task<Uri> GetRedirectAsync(HttpClient client, string url)
+        {
+            var response = await client.GetAsync(url);
+            var location = response.Headers.Location;
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(location != null && location.IsAbsoluteUri,
+                $"GET {url} answered {(int)response.StatusCode} with Location '{location}' instead of an absolute redirect: {body}");
+            return location;
         }
 
         // Signs a new user in, follows the return URL, trades the code for tokens.
@@ -190,20 +204,25 @@
 
             var login = await client.PostAsJsonAsync("api/authenticate", new { Username = name, Password = "pw", ReturnUrl = returnUrl });
             var json = await login.Content.ReadFromJsonAsync<JsonElement>();
-            Assert.Equal("SUCCESS", json.GetProperty("status").GetString());
+            // The whole answer goes into the message so a refusal shows its error code.
+            Assert.True(json.GetProperty("status").GetString() == "SUCCESS",
+                $"api/authenticate answered {(int)login.StatusCode} with {json}");
             Assert.Equal(returnUrl, json.GetProperty("redirectUrl").GetString());
 
             // With the sign-in cookie now set, the return URL is expected to redirect to the
             // client with a code and the state.
-            var callback = (await client.GetAsync(returnUrl)).Headers.Location;
+            var callback = await GetRedirectAsync(client, returnUrl);
             Assert.StartsWith(RedirectUri + "?", callback.AbsoluteUri);
             var query = QueryHelpers.ParseQuery(callback.Query);
             Assert.Equal("x", query["state"]);
+            // A callback carrying an error instead of a code still echoes the state, so the code
+            // is checked here rather than left to fail at the token endpoint.
+            Assert.True(query.ContainsKey("code"), $"The callback {callback} carries no code");
             // The verifier must match the Challenge sent by AuthorizeAsync, and the redirect_uri
             // must equal the one used there.
             var (status, tokens) = await ServerFixture.PostFormAsync(client, "/connect/token", ("grant_type", "authorization_code"),
                 ("client_id", "AccessApiSwaggerClient"), ("code", query["code"]), ("redirect_uri", RedirectUri), ("code_verifier", Verifier));
-            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.True(status == HttpStatusCode.OK, $"/connect/token answered {(int)status} with {tokens}");
             return (name, tokens);
         }
     }
